The city player popup reads the player's data from GuildDefinitelyModel a single time, when it starts, and never looks again. If the data for the tapped player reaches the model after the popup is open, the popup either keeps showing whichever player was stored before or, with nothing stored yet, fails while filling itself in. The popup should show the new player as soon as the model holds one, with nothing of the previous player's lineup or VIP badge state left over. Until there is a player, show no content, but keep tap-to-close working.

The popup takes its data in Start: it copies GuildDefinitelyModel.inst.CityPlayerInfo into mPlayerInfo, wires the close button and calls InitData. That is the only moment the model is consulted. The comment on the field says as much, stating that later changes to the model are not redrawn, and the header asks that the model hold the right player before the first frame. The view therefore relies on an ordering that it has no means of enforcing.

Two failures follow from that ordering. If CityPlayerInfo is still null, InitData runs against a null mPlayerInfo, and the first read of one of its members throws, leaving a half-filled popup that never recovers. If CityPlayerInfo still holds the player from an earlier visit, the popup draws that player and stays on them even after the model is given the right one. The second case is worse for the user, because it looks perfectly valid while naming the wrong person.

The data probably comes from a server reply, so a reply landing after the popup opens is an ordinary situation. The view should follow the model for as long as it is open, which means noticing that a different CityPlayerInfo has been stored and drawing it. I compare references: a new object means a new player or fresh data for the same one, and an unchanged reference costs one comparison per frame.

An event from the model would be tidier than checking each frame, but I know of no such event to subscribe to, and adding one would spread the work beyond this view. I also prefer not to declare an Update method here, since BaseViewWidgets may have its own and a second one would silently take its place. A coroutine started from Start avoids that risk and ends when the popup object is destroyed. If views are ever deactivated and reused instead of destroyed, the coroutine would stop with them, so that still has to be checked.

The view also keeps mPlayerUid, and it is tempting to refuse any data whose uid differs. That would need a matching identifier on GfCityPlayerInfo, whose existence has to be checked first, and it would change what happens for callers that never set the uid. I leave it alone. The consequence is that a previously stored player can still appear briefly until the new one arrives, but the popup now corrects itself.

Drawing more than once exposes assumptions that held only for a single build. The grid is the obvious one: every hero and the guard hero are added with NGUITools.AddChild, and nothing takes them out again. Take a first player with five configured heroes and no guard, followed by one with two configured heroes and a guard. The present lines show five cells and stay there. Simply calling InitData again would give eight, the first five belonging to the wrong player. With the old cells discarded first, the result is three.

I keep a list of the cells this view creates and discard exactly those. Emptying the whole grid would be shorter, but it would also take away anything placed there in the prefab. Destroy only takes effect at the end of the frame, while mGrid.Reposition runs in the same call as the rebuild, so a cell merely marked for destruction could still be given a slot. Each old cell is therefore deactivated and detached from the grid before it is destroyed. Both places that add a cell go through one small helper, so neither can forget to record it.

The VIP badge has the same one-way problem. Today a level below 1 switches off the parent of mVip, and the other branch only sets the text. With a first player at VIP 0 and a second at VIP 3, the text would become 3 inside a parent that is still inactive, so no badge would show. The new lines set the parent's active state from the level each time: false for 0, true for 3, and the text is written only in the latter case. A single draw looks the same as before.

While there is no player, the content is only the prefab's placeholder text and icons, which says nothing useful. I hide Content in that state and bring it back just before filling it. Mask is found directly under the view rather than under Content, so it remains active, and its callback is set before the first attempt to draw. The user can thus close a popup that is still waiting. When the data is already present, Content simply stays active and is drawn within Start as it is now.

If the model's value goes back to null while a player is on screen, I keep the last player. Blanking a popup somebody is reading would be a surprise, and a null carries nothing to draw. One limit remains: if the model fills the same GfCityPlayerInfo object in place, the reference does not change and nothing is redrawn. Detecting that would mean comparing every field, which I do not think is justified unless the model turns out to work that way.

The portrait is loaded again for each new player. If the texture loader finishes requests out of order, an older portrait could in theory arrive last; that belongs to the loader and is worth a look, but it is not something to work around here. The header and the field comment both describe the single build, so they have to be reworded along with the behaviour.

A test should open the popup with a null CityPlayerInfo and check that Content is inactive, that nothing throws and that tapping Mask closes it, then store a player and expect Content to be filled a frame later. Another should swap the five-hero player for the one with two heroes and a guard and count three cells, laid out from the first slot. A third should go from VIP 0 to VIP 3 and back, checking the badge each time. Finally, leaving the same object in the model for several frames should create no new cells.

@@ -1,9 +1,12 @@
 /*
  * Popup that shows a player in a city: avatar, level, name, fight value, army, VIP level, hero
- * lineup and an optional guard hero. Awake finds the widgets under Content; Start reads
- * GuildDefinitelyModel.inst.CityPlayerInfo and builds everything once, so the model must hold that
- * player's data before the popup's first frame. Tapping the Mask closes the view.
+ * lineup and an optional guard hero. Awake finds the widgets under Content; Start draws
+ * GuildDefinitelyModel.inst.CityPlayerInfo if the model already holds it. While the popup is open
+ * the model is checked every frame, and a newly stored player replaces the one on screen. Content
+ * stays hidden until there is a player to draw. Tapping the Mask closes the view at any time.
  */
+using System.Collections;
+using System.Collections.Generic;
 using UnityEngine;
 
 public class GDCityPlayerlView : BaseViewWidgets
@@ -24,9 +27,14 @@
     private GameObject mRoleItem;
     private UIGrid mGrid;
     /// <summary>
-    /// Points to the model's CityPlayerInfo from Start; later changes to the model are not redrawn.
+    /// The CityPlayerInfo currently drawn, or null while the model has not held one yet. Only a
+    /// new object in the model is redrawn; changes made inside the same object are not noticed.
     /// </summary>
     private GfCityPlayerInfo mPlayerInfo;
+    /// <summary>
+    /// Cells this view added to mGrid for the drawn player, guard hero included.
+    /// </summary>
+    private List<GameObject> mCells = new List<GameObject>();
     private string mCityId;
     private string mPlayerUid;
 
@@ -55,13 +63,60 @@
     protected override void Start()
     {
         base.Start();
-        mPlayerInfo = GuildDefinitelyModel.inst.CityPlayerInfo;
         mCloseBtn.OnClickCallback = (GameObject go) =>
         {
             Close();
         };
-        
+
+        RefreshPlayerInfo();
+        // Without a player the content is only placeholders; the Mask stays active for closing.
+        mContent.gameObject.SetActive(mPlayerInfo != null);
+        StartCoroutine(WatchPlayerInfo());
+    }
+
+    private IEnumerator WatchPlayerInfo()
+    {
+        while (true)
+        {
+            yield return null;
+            RefreshPlayerInfo();
+        }
+    }
+
+    /// <summary>
+    /// Draws the model's player if it is not the one on screen. A null in the model keeps the
+    /// last drawn player.
+    /// </summary>
+    private void RefreshPlayerInfo()
+    {
+        GfCityPlayerInfo info = GuildDefinitelyModel.inst.CityPlayerInfo;
+        if (info == null || info == mPlayerInfo) return;
+
+        mPlayerInfo = info;
+        mContent.gameObject.SetActive(true);
+        ClearCells();
         InitData();
+    }
+
+    private GameObject AddCell(GameObject template)
+    {
+        GameObject cell = NGUITools.AddChild(mGrid.gameObject, template);
+        cell.SetActive(true);
+        mCells.Add(cell);
+        return cell;
+    }
+
+    private void ClearCells()
+    {
+        for (int i = 0; i < mCells.Count; i++)
+        {
+            // Destroy waits for the end of the frame, so the cell leaves the grid first and takes
+            // no slot in the next layout.
+            mCells[i].SetActive(false);
+            mCells[i].transform.parent = null;
+            GameObject.Destroy(mCells[i]);
+        }
+        mCells.Clear();
     }
 
     public void SetData(string cityid,string playerUid)
@@ -92,10 +147,11 @@
         mName.setText(mPlayerInfo.name);
         mHurt.setText(mPlayerInfo.fight.ToString());
         mArmy.setText(mPlayerInfo.armyName);
-        // A VIP level below 1 hides the whole vipBg parent, not just the label.
-        if (mPlayerInfo.vip < 1)
-            mVip.transform.parent.gameObject.SetActive(false);
-        else
+        // A VIP level below 1 hides the whole vipBg parent, not just the label; a higher level
+        // shows it again, since the player drawn before may have hidden it.
+        bool hasVip = mPlayerInfo.vip >= 1;
+        mVip.transform.parent.gameObject.SetActive(hasVip);
+        if (hasVip)
             mVip.setText(mPlayerInfo.vip.ToString());
     }
 
@@ -108,8 +164,7 @@
             RoleConfig heroConfig = GameConfig.get<RoleConfig>(heroData.id);
             if (heroConfig == null) continue;
 
-            GameObject go = NGUITools.AddChild(mGrid.gameObject, mRoleItem);
-            go.SetActive(true);
+            GameObject go = AddCell(mRoleItem);
             // Cells are shrunk to 80% to fit the grid.
             go.transform.localScale = new Vector3(0.8f, 0.8f, 1);
             Transform roleTrans = go.transform;
@@ -145,8 +200,7 @@
         // added with the template icon.
         if (!string.IsNullOrEmpty(mPlayerInfo.GuardHero))
         {
-            GameObject go = NGUITools.AddChild(mGrid.gameObject, mGuardHero);
-            go.SetActive(true);
+            GameObject go = AddCell(mGuardHero);
             RoleConfig rConfig = GameConfig.get<RoleConfig>(mPlayerInfo.GuardHero);
             if (rConfig != null)
                 go.transform.Find("icon").GetComponent<FUITexture>().load(rConfig.icon);
